The shared header's back button is decided once, when a window state is entered, and nothing lets a state update it afterwards. Escape, however, asks the state again each time it is pressed. If the answer changes during the state, for example when the saved e-mail count changes, escape can go "back" while no back button is shown, or the reverse. Separately, a state that leaves before the header has finished loading crashes on exit, and the late load still opens the header and hooks its buttons. The header binding should follow the state's lifetime, subclasses should be able to refresh the back button, and escape should match what the user sees.

On entry, BaseWindowState asks the window manager for the "Header" window, and everything else happens in the Done callback. That callback stores _header, opens it, hooks the back and quit events, hooks the canvas quit and escape events, and calls IsBackButtonVisible once to choose between ShowBackButton and HideBackButton. OnExitState unhooks the same four handlers through _header without any condition. The comment next to the visibility block says plainly that the answer reflects storage at entry time.

That comment points at the first problem. OnEscapeButtonClick does not read what the header shows. It calls IsBackButtonVisible again at the moment escape is pressed. For a subclass whose answer depends on storage, the header and the escape key can disagree. Suppose the saved e-mail count is 0 at entry, so the answer is false and the button is hidden. If the count becomes 1 while the state is still current, escape now calls IsBackButtonVisible, gets true and runs OnBackButtonClick. The user is sent back even though no back button is visible. The opposite case also occurs: the button is shown, the answer flips to false, and escape quits while the back button is still on screen.

There is also no supported way for a subclass to correct the header. One subclass already passes IsBackButtonVisible to an update method on its own window, which suggests that re-evaluating visibility in the middle of a state is a real need. The header, though, has no such path. The only way to refresh it today is to leave the state and enter it again.

The second problem is ordering. Canvas quit and escape are hooked inside the callback, so those two cannot end the state before _header exists. Nothing stops a subclass from transitioning away on its own before the promise resolves, for example from its own OnEnterState logic or from a quick server reply. In that case OnExitState reads _header while it is still null and throws. LoadWindow probably resolves asynchronously at least some of the time, so the callback can then fire after the state has gone. It opens the header and hooks OnBackButtonClick and OnQuitButtonClick of a state that is no longer current. Those handlers are then never unhooked.

I want to solve both through one idea: the base class keeps its own record of the header binding. One private flag, _isEntered, is true between OnEnterState and OnExitState. Another, _isBackButtonShown, holds the visibility that was last applied to the header. The entry callback returns at once when _isEntered is already false, so a late load does nothing. OnExitState clears _isEntered first. It returns early when _header is still null, because nothing was hooked in that case. Otherwise it unhooks as before and then sets _header back to null, so the same instance can be entered again cleanly.

The visibility logic moves into a private ApplyBackButtonVisibility. It calls IsBackButtonVisible once, stores the result in _isBackButtonShown and shows or hides the button to match. The entry callback calls it where the if/else used to be. A new protected RefreshBackButtonVisibility lets subclasses run it again after whatever their answer depends on has changed. It does nothing while _header is null, because the entry callback will apply the current answer once the header arrives. OnEscapeButtonClick then branches on _isBackButtonShown instead of calling IsBackButtonVisible, so escape always follows the button the user can see.

I considered simply making escape call IsBackButtonVisible and also re-applying it to the header on every press. That would keep the two in agreement only at the moment escape is pressed. The header would still show a stale button until then, and escape would silently fix the display as a side effect, which is odd. I also considered re-querying visibility from the back-button click handler, but a hidden button cannot be clicked, so that adds nothing. An explicit refresh keeps the subclass in charge of when its answer changes. It also keeps IsBackButtonVisible a plain query, which is how subclasses already write it, for example the expression-bodied override that returns true.

For the exit guard, I considered going through LoadWindow's promise in OnExitState, the way UpdateEmail and HideEmail do. That would run the unhooking later than the exit, possibly after the next state has hooked its own handlers onto the same canvas. That ordering is worse than the guard. Checking the field at the start of the callback is the smallest change that keeps a late load from touching anything.

Some edge cases. Escape before the header loads cannot happen, because the canvas escape event is hooked only in the callback, which runs ApplyBackButtonVisibility right after hooking it. By the time escape fires, _isBackButtonShown is therefore always set for the current entry. Re-entering the same instance sets _isEntered again and reapplies visibility, so a value left over from the previous entry cannot leak. A subclass that calls RefreshBackButtonVisibility after exit hits the null _header and does nothing. That is right, because the next state owns the header by then. Busy handling is unchanged: escape still reaches either OnBackButtonClick or OnQuitButtonClick, and the quit path still checks IsBusy. Subclasses that call base.OnExitState keep working, because the method still unhooks everything when the header was bound.

Comments need updating. The file header now says that late loads are ignored and that escape follows the button as shown. The visibility comment in the callback now says the answer is taken at entry and again on each refresh. The summary on OnBackButtonClick should say that escape goes to quit while the button is hidden, rather than tying that to IsBackButtonVisible being false. The comment in OnEscapeButtonClick now refers to the button as currently shown. The canvas comment stays true as it is.

Tests should pin down three things. First, a subclass whose IsBackButtonVisible flips from false to true after entry: without a refresh, escape must still quit; after RefreshBackButtonVisibility, the header must show the button and escape must call OnBackButtonClick. Second, a state that exits before the header promise resolves: OnExitState must not throw, and resolving the promise afterwards must neither open the header nor attach handlers, so a later canvas quit does not reach the old state. Third, the normal path must be unchanged: after entry and exit the four handlers must be detached, and entering again must bind and apply visibility afresh.

@@ -1,15 +1,27 @@
 /*
  * Base for the overlay window states that show the shared header. Entering loads the "Header"
  * window, shows or hides its back button from IsBackButtonVisible, and wires the header's back and
- * quit buttons plus the canvas's quit and escape buttons; exiting unwires them. Subclasses set
- * IsBusy while a request runs, and quit is ignored while it is set. Unlike OverlayState,
- * OnExitState here does not resolve the exit promise, so each subclass resolves it itself.
+ * quit buttons plus the canvas's quit and escape buttons; exiting unwires them. A header load that
+ * completes after the state has already exited is ignored, so nothing stays wired to a state that
+ * is no longer current. Subclasses can re-evaluate the back button with RefreshBackButtonVisibility
+ * when the answer of IsBackButtonVisible changes, and escape follows the button as it is shown.
+ * Subclasses set IsBusy while a request runs, and quit is ignored while it is set. Unlike
+ * OverlayState, OnExitState here does not resolve the exit promise, so each subclass resolves it
+ * itself.
  */
 namespace BackOfficeSDK
 {
     internal abstract class BaseWindowState : OverlayState
     {
         private IHeaderWindow _header;
+
+        // True between OnEnterState and OnExitState. The header load callback checks it so that a
+        // load finishing after exit does not open the header or hook events on a departed state.
+        private bool _isEntered;
+
+        // What the header currently shows, as last applied. Escape reads this instead of calling
+        // IsBackButtonVisible again, so it always matches the button the user sees.
+        private bool _isBackButtonShown;
 
         protected BaseWindowState()
         {
@@ -25,8 +37,15 @@
         {
             base.OnEnterState(overlay);
 
+            _isEntered = true;
+
             _overlay.CurrentWindowManager.LoadWindow<IHeaderWindow>("Header").Done(header =>
             {
+                if (!_isEntered)
+                {
+                    return;
+                }
+
                 _header = header;
                 _header.Open();
                 _header.BackButtonClickEvent += OnBackButtonClick;
@@ -37,26 +56,31 @@
                 _overlay.CurrentWindowManager.Canvas.QuitButtonClickEvent += OnQuitButtonClick;
                 _overlay.CurrentWindowManager.Canvas.EscapeButtonClickEvent += OnEscapeButtonClick;
 
-                // Visibility is decided once per entry, so an answer that depends on storage, such
-                // as the saved e-mail count, reflects storage at entry time.
-                if(IsBackButtonVisible())
-                {
-                    _header.ShowBackButton();
-                }
-                else
-                {
-                    _header.HideBackButton();
-                }
+                // Visibility is decided at entry and again whenever a subclass calls
+                // RefreshBackButtonVisibility, so an answer that depends on storage, such as the
+                // saved e-mail count, reflects storage as of the latest of those calls.
+                ApplyBackButtonVisibility();
             });
         }
 
         public override void OnExitState()
         {
+            _isEntered = false;
+
+            // The header may still be loading when a subclass leaves the state. Nothing has been
+            // hooked in that case, and the pending callback now returns without hooking.
+            if (_header == null)
+            {
+                return;
+            }
+
             _header.BackButtonClickEvent -= OnBackButtonClick;
             _header.QuitButtonClickEvent -= OnQuitButtonClick;
 
             _overlay.CurrentWindowManager.Canvas.QuitButtonClickEvent -= OnQuitButtonClick;
             _overlay.CurrentWindowManager.Canvas.EscapeButtonClickEvent -= OnEscapeButtonClick;
+
+            _header = null;
         }
 
         protected virtual bool IsBackButtonVisible()
@@ -65,8 +89,38 @@
         }
 
         /// <summary>
-        /// The default does nothing. With IsBackButtonVisible false the button is hidden and escape
-        /// goes to quit instead.
+        /// Asks IsBackButtonVisible again and updates the header to match. Subclasses call this
+        /// after something the answer depends on has changed, such as the saved e-mails. Before
+        /// the header has loaded, or after exit, it does nothing; the entry callback applies the
+        /// answer once the header is there.
+        /// </summary>
+        protected void RefreshBackButtonVisibility()
+        {
+            if (_header == null)
+            {
+                return;
+            }
+
+            ApplyBackButtonVisibility();
+        }
+
+        private void ApplyBackButtonVisibility()
+        {
+            _isBackButtonShown = IsBackButtonVisible();
+
+            if (_isBackButtonShown)
+            {
+                _header.ShowBackButton();
+            }
+            else
+            {
+                _header.HideBackButton();
+            }
+        }
+
+        /// <summary>
+        /// The default does nothing. While the back button is hidden, escape goes to quit
+        /// instead.
         /// </summary>
         protected virtual void OnBackButtonClick()
         {
@@ -117,9 +171,9 @@
 
         private void OnEscapeButtonClick()
         {
-            // Escape follows the back button when it is shown and acts as quit otherwise, so the
-            // busy checks of both handlers still apply.
-            if (IsBackButtonVisible())
+            // Escape follows the back button as the header currently shows it and acts as quit
+            // otherwise, so the busy checks of both handlers still apply.
+            if (_isBackButtonShown)
             {
                 OnBackButtonClick();
             }
